Once a pet has been put away, nothing remembers which one it was. The `pet` console command accepts a name, `off` or `dismiss`, so a player who puts a pet away for a moment has to type its name again or go through the collection.

Please let players type `pet back` to bring out the pet they had out most recently in this session, however it was put away. When nothing can be brought back, the console should say why. One character's pet must never carry over to another. Existing uses of the command should keep working, and its help text should mention the new word.

The `pet` command currently understands three kinds of input. An empty argument opens the collection panel, `off` or `dismiss` sends `Summon("")`, and any other text is looked up through `PetCatalog.Find`. Putting a pet away is therefore one fixed word, while getting it back needs the species name or a trip through the panel. The gap is that the client has only `Active` for the pet that is out, and no value for the pet that was out before it.

The missing piece is one remembered species id, which I keep in a private static string, `_lastOut`, beside `_helloFor`. It starts empty, which means that no pet has been out yet. It has to be separate from `Active`, because `Active` must go on meaning the pet that is out now. Other code relies on that: the pet bonus treats an empty `Active` as having no pet, and the panel uses it to mark the summoned entry.

The first design question is where to record the value. `Summon` looks tempting because every request passes through it, but a request is only a wish, and the server may turn it down. It would also miss a pet that is already out when the character logs in, since nobody summons that one in this session. I record it in the reply handler instead, after the op has been handled and just before the rescan is forced. At that point `Active` holds whatever the server last confirmed, so a single check covers every reply that can change it.

The check there is simply that `Active` is not empty. Suppose replies set `Active` to "Boar", then "Wolf", then the empty string. Today only the empty string is left at the end. With the new lines `_lastOut` becomes "Boar", then "Wolf", and the empty value leaves it at "Wolf". Replies unrelated to the local pet do no harm, because they either store the same id again or skip the assignment. It also makes no difference whether the pet was dismissed from the console or from the panel's Dismiss button, since the server's answer is what counts.

Resetting matters as much as recording. `Tick` already clears `Ready`, `Owned` and `Active` when the name it sent hello for differs from the current player name, and `_lastOut` belongs in that same block. Without it, a second character could ask for the first character's pet. `_helloFor` is also null after a disconnect, so the same branch runs when a new session begins, even with the same character. That gives the value a lifetime of one session, and I do not want to store it on disk or ask the server for it, because that would touch saved data or the protocol for a small convenience.

The summoning itself goes into a public method, `SummonLast`, which returns null when it has sent the request and otherwise a sentence explaining why it has not. The command can then print that sentence through `args.Context`. The checks could sit in the command body, but they depend on `_lastOut`, which I want to keep private.

The order of the refusals is deliberate. If `Ready` is false, the remembered value and the owned set cannot be trusted yet, so the answer is that the pets have not loaded. I avoid promising that they are about to load, because `Ready` probably also stays false on a server with pets switched off. If `Active` is not empty, a pet is already out and nothing should be sent. Last comes the case where nothing is remembered or the remembered species is no longer owned. `Owned` can change during a session, so the ownership check is worth having.

Take a player who has dismissed "Wolf" and types `pet back`. Under the present lines, "back" is treated as a pet name and goes to the catalogue lookup, which probably finds nothing. Under the new lines, `SummonLast` sees an empty `Active`, finds "Wolf" in `_lastOut`, confirms that it is owned and calls `Summon("Wolf")`. If the player logged in with no pet out and has summoned none since, the console says that there is no pet to bring back and suggests giving a name.

The word has to be tested before the catalogue lookup, which accepts name prefixes. A pet whose name begins with "back" could therefore no longer be reached by that exact prefix, although a longer one would still work. I accept that, as `off` already has the same effect. The comparison ignores case, like the one for `off`. The help text gains the new word, and the comment describing the inputs has to mention it as well.

Tests should pin down the sequence of two pets followed by a dismissal, which must bring back the second pet. They should also cover a character switch, after which `pet back` must send nothing until a pet has been out for the new character. Each of the three refusals deserves a case showing that its text is returned and no summon request goes out. A final check should confirm that an empty argument and `off` behave as they do now.

@@ -50,6 +50,11 @@
         /// a fresh hello.
         /// </summary>
         private static string _helloFor;
+        /// <summary>
+        /// The species the local player had out most recently, kept after it is put away so that
+        /// SummonLast can ask for it again. Empty when no pet has been out this session.
+        /// </summary>
+        private static string _lastOut = "";
         private static float _nextHello;
         private static float _nextScan;
         private static float _nextFeed;
@@ -90,7 +95,16 @@
             if (_helloFor != name || (Time.time >= _nextHello && !Ready))
             {
                 // Switching characters clears the previous character's pets before asking again.
-                if (_helloFor != name) { Ready = false; Owned.Clear(); Active = ""; Version++; }
+                // _helloFor is also null after a disconnect, so a new session forgets the last
+                // pet here too.
+                if (_helloFor != name)
+                {
+                    Ready = false;
+                    Owned.Clear();
+                    Active = "";
+                    _lastOut = "";
+                    Version++;
+                }
                 _helloFor = name;
                 _nextHello = Time.time + 10f;
                 Request("hello", null);
@@ -130,6 +144,23 @@
             // An empty species asks the server to put the pet away, which is what the pet off
             // command sends.
             Request("summon", p => p.Write(species ?? ""));
+        }
+
+        /// <summary>
+        /// Summons the pet that was out most recently this session. Returns null when the request
+        /// was sent, otherwise a sentence for the player saying why it was not.
+        /// </summary>
+        public static string SummonLast()
+        {
+            // Until the first "mine" reply, neither Active nor Owned says anything about this
+            // character.
+            if (!Ready) return "Your pets haven't loaded yet.";
+            if (Active.Length > 0) return "You already have a pet out.";
+            // Owned is replaced by the server, so the remembered pet may have left the collection.
+            if (_lastOut.Length == 0 || !Owns(_lastOut))
+                return "There is no pet to bring back. Summon one by name first.";
+            Summon(_lastOut);
+            return null;
         }
 
         /// <summary>The Use key on a named creature. Returns true when it was handled as a taming offer.</summary>
@@ -272,6 +303,9 @@
                     PetFx.Play(pkg.ReadString(), pkg.ReadVector3());
                     break;
             }
+            // Remembers the pet the server last confirmed as out. An empty Active means it was put
+            // away, which is exactly when the remembered one has to survive.
+            if (Active.Length > 0) _lastOut = Active;
             // Forces the next Tick to rescan at once, so PetRigs pick up the change.
             _nextScan = 0f;
             Version++;
@@ -383,13 +417,20 @@
         [HarmonyPostfix]
         private static void Register()
         {
-            new Terminal.ConsoleCommand("pet", "[name|off] - summon a pet from your collection, put it away, or open the collection", args =>
-            {
-                // No argument opens the collection panel, and off or dismiss put the pet away. Any
-                // other text goes through PetCatalog.Find, so ids, names and name prefixes all
-                // work, and only owned pets are summoned.
+            new Terminal.ConsoleCommand("pet", "[name|off|back] - summon a pet from your collection, put it away, bring the last one back, or open the collection", args =>
+            {
+                // No argument opens the collection panel, off or dismiss put the pet away, and
+                // back summons the one that was out last. Any other text goes through
+                // PetCatalog.Find, so ids, names and name prefixes all work, and only owned pets
+                // are summoned.
                 string want = (args.ArgsAll ?? "").Trim();
                 if (want.Length == 0) { ValheimMMO.UI.DiscoveryPanel.OpenPets(); return; }
+                if (want.Equals("back", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string problem = PetClient.SummonLast();
+                    if (problem != null) args.Context?.AddString(problem);
+                    return;
+                }
                 if (want.Equals("off", System.StringComparison.OrdinalIgnoreCase) || want.Equals("dismiss", System.StringComparison.OrdinalIgnoreCase))
                 {
                     PetClient.Summon("");
